A view bound to the version control service never learns when the first unsaved transaction appears or is cleared: FirstUnSavedTrans changes silently, so the view shows a stale marker until something else makes it re-read. Bound views should be told, through the service's usual property notification, whenever that marker really changes. Any view reacting to a commit must also get up-to-date last-transaction info.

FirstUnSavedTrans is a public property, but its setter only stores the value. The commit handler does not even go through the setter: it writes _firstUnSavedTrans directly when the field is null. So neither way of changing the marker tells anyone. A view bound to it keeps whatever it read first, typically null, even though a commit has since put a transaction there. The same happens in the other direction when the marker is set back to null, which is probably what a project load does.

The setter is the natural place to raise PropertyChanged, because every assignment from outside the class already passes through it. The commit handler then only has to assign the property instead of the field. Raising the event separately in the handler would also work, but it would leave two places to keep in step, and an outside assignment would still be silent unless the setter raised it too. I skip the notification when the same reference is assigned, so setting null over null stays quiet. I use ReferenceEquals because a marker is a particular transaction object, and I do not want to depend on how TransactionInfo may compare.

The order inside the commit handler needs care. At present it sets the marker first and clears _lastTransInfo afterwards, which is harmless while nobody is called in between. Once the assignment raises an event, a subscriber that asks for the last transaction from its handler would get the cached info from before the commit. Clearing the cache has to come first, so that such a call finds nothing cached and reads again. The condition for setting the marker stays as it is.

Take a service with no marker and cached info for transaction 56, and let transaction 57 commit. Under the present lines the marker becomes 57, the cache is cleared, and a bound view hears nothing. Under the new lines the cache is cleared, the marker becomes 57, and PropertyChanged is raised once with the name FirstUnSavedTrans. If 58 commits next, the marker is already set, so it stays at 57 and no event follows, but the cache is cleared again. Assigning null afterwards raises one event, and assigning null a second time raises none.

Callers will notice that subscribers now receive a property name they did not get before, so one that ignores the name does some extra work. The event also arrives on whatever thread runs the commit, and the transaction may still be pending at that moment, so a subscriber should not wait for it to finish inside its handler; whether any existing subscriber does so still has to be checked. A test should pin down one event for the first commit, none for the second, one for a real reset and none for a repeated one, and that cached last-transaction info is already gone when the event fires.

@@ -76,15 +76,17 @@
         /// </summary>
         private void DbStoreService_TransactionCommited(TransactionEntry trans)
         {
+            // Cleared before FirstUnSavedTrans is set, because setting it raises PropertyChanged
+            // and a subscriber may call GetLastTransInfo from its handler.
+            if (_lastTransInfo != null)
+            {
+                _lastTransInfo = null;
+            }
             if (_firstUnSavedTrans == null)
             {
                 // The commit time is DateTime.MinValue and the entry is attached as PendingEntry,
                 // which RevertToOldState waits on through WaitWhileCommited.
-                _firstUnSavedTrans = new TransactionInfo(this, trans.TransactionId, trans.Name, DateTime.MinValue, 0) { PendingEntry = trans };
-            }
-            if (_lastTransInfo != null)
-            {
-                _lastTransInfo = null;
+                FirstUnSavedTrans = new TransactionInfo(this, trans.TransactionId, trans.Name, DateTime.MinValue, 0) { PendingEntry = trans };
             }
         }
 
@@ -138,10 +140,22 @@
 
         private TransactionInfo _firstUnSavedTrans;
 
+        /// <summary>
+        /// The first transaction committed since the last reset, or null if there is none. Raises
+        /// PropertyChanged when a different transaction (or null) is assigned. The event comes on
+        /// the thread that makes the assignment, and the transaction may still be pending then.
+        /// </summary>
         public TransactionInfo FirstUnSavedTrans
         {
             get { return _firstUnSavedTrans; }
-            set { _firstUnSavedTrans = value; }
+            set
+            {
+                // Resetting an already empty marker is not a change for bound views.
+                if (ReferenceEquals(_firstUnSavedTrans, value))
+                    return;
+                _firstUnSavedTrans = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FirstUnSavedTrans"));
+            }
         }
 
         private TransactionLiteInfo _lastTransInfo;
